The order manager dialog reopens exactly as its saved preferences say, even when that leaves it where nobody can get at it: on a monitor that is no longer connected, or minimized. Since the dialog is modal, the application then looks frozen. After its preferences are restored, the dialog should always open un-minimized and within reach, while usable saved positions and first-time opening stay as they are.

On load the handler reads the stored string, deserializes it to a `WindowPreferences` and calls `Apply(this)` on whatever comes back, and that is the end of it. Nothing in the handler compares the result with the desktop as it is now. The stored values describe the desktop at the time of the last close, so they go stale once a monitor is unplugged or the resolution drops. `WindowPreferences` probably carries position, size and window state. Whether `Apply` does any checking of its own still has to be confirmed, but a check on the window afterwards is harmless if it does.

The consequence is worse here than for an ordinary window, because `ShowView` runs the view as a modal dialog: the owner stops responding while the thing it waits for is out of sight. Closing it blindly writes the preferences again, so the bad position probably survives into the next session. I considered filtering at close time, but that cannot help: a position can be perfectly good when saved and only become bad later. The load handler is the place where the saved values meet the current screens, so I correct the window there, straight after `Apply`. The stored format and its section and key stay untouched.

The check has two steps. A minimized window goes back to normal. Then I compare `RestoreBounds` with the virtual screen, since that rectangle gives the normal position even when the window is maximized, and spares me a `Width` that may be unset. The window counts as reachable if at least 60 units of it overlap horizontally, its top is not above the desktop, and its top lies at least 60 units above the bottom edge. Only when that fails do I centre it in the primary work area. Forcing every window fully inside the screen would be simpler, but would shift windows that someone deliberately leaves hanging over an edge.

Take a single 1920 by 1080 screen with a 1920 by 1040 work area, and an 800 by 600 window saved at left 2500, top 200. Assuming `Apply` sets those values as they are, today the dialog opens entirely off the right side. With the check, 2500 exceeds the limit of 1860, so it moves to left 560, top 220. The same window saved at left 1700 is within the limit and stays at 1700. A window larger than the work area is placed at its top left corner, because the centring offset never goes below zero.

When deserialization yields null, the handler returns before any of this, so the XAML layout still stands. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a window could sit in an uncovered corner and still pass. Tests should pin down the off-screen case, the partly overhanging case, a minimized saved state, and the absence of saved preferences.

@@ -47,9 +47,14 @@
 
         private void OrderManagerView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The null-conditional call leaves the window as the XAML defines it when
-            // deserialization yields null.
-            SerializeUtils.FromXmlString<WindowPreferences>(gsettings.Get("WorkPlan_OrderManagerView", "WindowPreferences"))?.Apply(this);
+            WindowPreferences windowPreferences = SerializeUtils.FromXmlString<WindowPreferences>(gsettings.Get("WorkPlan_OrderManagerView", "WindowPreferences"));
+            if (windowPreferences == null)
+            {
+                // Leaves the window as the XAML defines it.
+                return;
+            }
+            windowPreferences.Apply(this);
+            EnsureReachable();
         }
 
         private void OrderManagerView_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,6 +62,36 @@
             WindowPreferences windowPreferences = new WindowPreferences(this);
             // Runs on every close, so the next load restores the latest state.
             gsettings.Set("WorkPlan_OrderManagerView", "WindowPreferences", SerializeUtils.ToXmlString(windowPreferences));
+        }
+
+        // The screens may have changed since the preferences were saved, and a modal dialog that
+        // cannot be reached blocks the whole application.
+        private void EnsureReachable()
+        {
+            const double minimumVisible = 60;
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // RestoreBounds gives the normal position even while the window is maximized.
+            Rect bounds = RestoreBounds;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            bool reachable = bounds.Right >= screenLeft + minimumVisible
+                && bounds.Left <= screenRight - minimumVisible
+                && bounds.Top >= screenTop
+                && bounds.Top <= screenBottom - minimumVisible;
+            if (!reachable)
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + System.Math.Max(0, (workArea.Width - bounds.Width) / 2);
+                Top = workArea.Top + System.Math.Max(0, (workArea.Height - bounds.Height) / 2);
+            }
         }
 
         [field: System.NonSerialized]
